Every floor hole brush is cut to the house-wide floor spacing, so a caller that needs a deeper or shallower opening cannot get one. Let callers ask for their own cut depth when creating the brush. Callers that give none must keep today's result, and a depth that is not positive should produce no brush.

CreateBrushData takes only a start height, and the brush it builds always gets m_fThickness from TSingleton<House>.Instance().FloorSpecing. The comment above the initializer says as much: the cut spans that value for every hole. The only ways round it are to change the house value, which affects every other hole too, or to overwrite m_fThickness on the returned BrushData, which leaves each caller patching a finished object.

I add the depth as an optional nullable argument to the method. The alternative is a depth property on the hole, but that is state which would have to follow the hole through copying and saving, and a depth lost on reload would be worse than none. The caller already supplies the height for each brush, so the depth belongs beside it. Null means the house value, which keeps the default distinct from a real number such as 0. The stair code calls this method with just a height, and that call still compiles and still takes the house spacing.

Take a house spacing of 0.2. Today CreateBrushData(3f) gives a brush with thickness 0.2, and there is no call that yields 0.5. Afterwards CreateBrushData(3f) still gives 0.2, while CreateBrushData(3f, 0.5f) gives 0.5 with the same face points. CreateBrushData(3f, 0f) and CreateBrushData(3f, -1f) return null, because a subtracting brush without positive depth has nothing to cut. I write the comparison as a negated greater-than so that NaN is refused as well. The check applies only to a depth the caller passes; the house value is used as it stands, whatever it is, so existing results do not shift.

The comment about the thickness becomes false and has to change with the code. A test should pin down the omitted depth following FloorSpecing, an explicit depth overriding it without altering FloorSpecing, and null for zero, negative and NaN depths. The depth is not stored on the hole, so a caller wanting the same cut again must pass it again, and the method's summary should say so.

@@ -40,8 +40,20 @@
             m_Owner = right.m_Owner;
             m_Material = right.m_Material.DeepCopy();
         }
-        public BrushData CreateBrushData(float fStartHeight)
-        {
+
+        /// <summary>
+        /// fThickness is the depth of this cut. When it is omitted the house-wide FloorSpecing is
+        /// used. A given depth that is not positive cuts nothing, so null is returned. The depth is
+        /// not kept on the hole and has to be passed on every call that needs it.
+        /// </summary>
+        public BrushData CreateBrushData(float fStartHeight, float? fThickness = null)
+        {
+            // The negated comparison also refuses NaN.
+            if (fThickness.HasValue && !(fThickness.Value > 0f))
+            {
+                return null;
+            }
+
             Polygon polygon = GetPolygon();
             if (polygon == null)
             {
@@ -57,15 +69,14 @@
                 points.Add(CGMath.Vector2ToVector3(res[ii], fStartHeight));
             }
 
-            // The thickness comes from the house-wide FloorSpecing, so the cut spans that value
-            // for every hole rather than a per-hole depth.
+            // Without a depth from the caller the cut spans the house-wide FloorSpecing.
             BrushData data = new BrushData
             {
                 m_objOwner = this,
                 m_eFlag = BrushFlag.FloorAreaHole,
                 m_eCsgMode = BrushType.Q_BRUSH_SUBTRACT,
                 m_FacePoints = new List<Vector3>(points),
-                m_fThickness = TSingleton<House>.Instance().FloorSpecing,
+                m_fThickness = fThickness ?? TSingleton<House>.Instance().FloorSpecing,
                 m_Material = m_Material,
                 name = "FloorHole_Sub"
             };
